In Death mode every arriving zombie rolls its spawn point independently of the ones before it. Zombies that load right after each other can therefore appear on exactly the same spot, stacked inside one another, while other spawn points of the block stay empty. Arrivals should be spread over the block: every spawn point gets used once before any is used again, and the same point never comes up twice running when the block has more than one. The order should stay unpredictable, and the boss, the initial group and the timed zombies should all follow this one rule.

Three callbacks place an instance in the world: SpawnBossCallBack, BeginSpawnZombieCallBack and SpawnZombieStep2. Each rolls its own iSpawnPoint over the m_ZombieSpawnPoint array of the current path and block, then copies that point's position and rotation onto the new object. None of them remembers what was rolled before, so every arrival is independent of the last.

This hurts most in the initial chain. Loads there are serial, each callback requesting the next, so the zombies land close together in time, probably before the previous one has walked away. Two equal rolls give two objects the same position and the same rotation, and the player sees one body inside another.

Take a block with four points and an initial group of four. The present roll is a float between 0 and 3.9, floored. If it yields 2.7, 2.1, 0.4 and 3.5, the indices are 2, 2, 0 and 3: the first two zombies share a point and index 1 gets nobody. The chance of four different points is a little over nine percent, so some doubling is the normal outcome for such a group.

That roll also has a small skew. The last index owns only the stretch from 3 to 3.9 while the others own a full unit, so with four points it comes up about 23 percent of the time against nearly 26 for each of the rest. The boss and timed callbacks use the integer overload, which is even. One shared way of choosing removes this difference as a side effect.

What I want is a bag of points: fill it with the block's points, draw one at random, take it out, and refill when it is empty. With the same four points A to D, a draw of 2 gives C and leaves A, B, D. A draw of 2 now gives D, a draw of 0 gives A, and B is what remains. Four zombies stand on four points, and the order still comes from Random.Range.

The bag alone leaves a seam between rounds, because the last point of one round could be the first of the next. So I remember the last point handed out. In the example that is B, and the refilled bag holds A, B, C, D. If the first draw is 1, it hits B again, and I step forward by a random amount from 1 to 3, wrapping around: a step of 3 gives index 0, which is A. A random step rather than a fixed one keeps the other three points equally likely.

I considered simply rejecting a roll equal to the previous one. That stops immediate doubles, but it still lets arrivals bounce between two points while the others stay empty, which is half the complaint. I also considered choosing the point farthest from the zombies in m_ZombieArray. That needs a distance rule and a tuning value, it makes the choice predictable, and it depends on how fast zombies walk. The bag needs no tuning and follows only the points that the level designer placed.

The bag has to belong to one block. The stage manager moves the player through paths and blocks, and points left over from the previous block would put zombies somewhere the player no longer is. I keep a reference to the array the bag was filled from and compare it with the current block's array on each draw. If they differ, the bag is emptied and the remembered point forgotten before anything is drawn. That needs no notification from the stage manager, and it also copes with a load requested in one block that finishes in another: the callback reads the current path and block at the moment of placing, just as the present lines do.

I copy the points into a list instead of shuffling the array in place. The stage manager hands that same m_ZombieSpawnPoint array to CSGameManager through SetWaveZombieData, and its order may matter there. The serialized data stays untouched; only my list shrinks and refills.

Small blocks need a look. With a single point, the bag refills on every draw and that point is used each time, which is unavoidable, and the no-repeat step is skipped because it requires more than one entry. With two points, the rule becomes strict alternation after the first draw. An array with no points still fails with an out-of-range exception in a callback, as it does today, although the exception type changes because a list is indexed instead of an array. The timed path keeps its spawnPointCount check in front of CheckZombie, so that case is still skipped there.

If a designer has put the same object into the array twice, perhaps as a crude weighting, it goes into the bag twice and is drawn twice per round. It could then also follow itself. I leave that alone, since the data asks for it, and removing duplicates would silently change the weighting.

The boss draws from the same bag. Its callback switches on m_BeginSpawn, so timed zombies can follow it, and I do not want the first of them to appear inside the boss. Because the boss takes its point out of the bag, the others are used up before that point returns. The name and the signature of each callback stay the same, as does everything around the placement: the quota counters, the script lookup and the list of live zombies are not involved.

The long expression that walks from path to block to spawn points is repeated in every callback and once more in Update for the count. I put it in one private method and use it in all of those spots, so the count that Update checks and the points the bag holds come from the same lookup. A second small method does the placing, so the three callers cannot drift apart again. The header comment says each callback uses a random spawn point, which would become misleading, so it has to describe the rounds.

A test should pin the rule rather than a sequence. With four points, any four consecutive draws starting from a fresh bag cover all four, and over many rounds no two neighbouring draws are equal. A switch of block in the middle of a round must yield only points of the new block, starting with a full round. A single-point block must keep returning its point without error. The source array should have the same order after the draws as before, and one boss followed by three timed zombies on four points should occupy four different positions.

@@ -2,8 +2,9 @@
  * Spawns the zombies of one Death-mode wave. The stage manager fills in wave and zombie stats
  * through SetWaveInformation and SetZombieInformation, then BeginSpawn starts one of three things:
  * a boss, a chain of initial zombies, or the timer. Every prefab load is asynchronous. Each
- * callback places the instance at a random spawn point of the current path and block, which the
- * stage manager numbers from one. Once the timer runs, Update tries one spawn per interval while
+ * callback places the instance at a spawn point of the current path and block, which the stage
+ * manager numbers from one. Points are drawn in random order, and all of a block's points are used
+ * once before any is used again. Once the timer runs, Update tries one spawn per interval while
  * the quota lasts and the live list is under its cap. When the quota is spent and the list is
  * empty, it hands control back through ChangeToNextWaveStep1.
  */
@@ -43,6 +44,21 @@
 	/// Zombies loaded back to back by BeginSpawnZombieCallBack before the timer takes over.
 	/// </summary>
 	private int m_ZombieInitCount = 0;
+	
+	/// <summary>
+	/// Spawn points of the current block not yet used in this round; TakeSpawnPoint draws from it
+	/// and refills it when it runs out.
+	/// </summary>
+	private List<GameObject> m_SpawnPointBag = new List<GameObject>();
+	/// <summary>
+	/// The block's own array that m_SpawnPointBag was filled from; a different array means the
+	/// stage manager has moved on to another block.
+	/// </summary>
+	private GameObject[] m_SpawnPointSource = null;
+	/// <summary>
+	/// Last point handed out, so that a new round does not start with it again.
+	/// </summary>
+	private GameObject m_LastSpawnPoint = null;
 	
 	/// <summary>
 	/// Live zombies and the boss; destroyed objects compare equal to null and are pruned by
@@ -156,10 +172,9 @@
 		// Integer Random.Range excludes its upper bound, so one of the six IDs 300001 to 300006 is
 		// passed.
 		CSGameManager.Instance.EnableGameText(Random.Range(300001,300007).ToString());
-		int iSpawnPoint = Random.Range(0,m_UniSplineInformation[CSDeathModeStageManger.Instance.GetNowPath()-1].m_BlockInformation[CSDeathModeStageManger.Instance.GetNowBlock()-1].m_ZombieSpawnPoint.Length);
 		GameObject _BossObj = _Panel;
-		_BossObj.transform.position = m_UniSplineInformation[CSDeathModeStageManger.Instance.GetNowPath()-1].m_BlockInformation[CSDeathModeStageManger.Instance.GetNowBlock()-1].m_ZombieSpawnPoint[iSpawnPoint].transform.position;
-		_BossObj.transform.rotation = m_UniSplineInformation[CSDeathModeStageManger.Instance.GetNowPath()-1].m_BlockInformation[CSDeathModeStageManger.Instance.GetNowBlock()-1].m_ZombieSpawnPoint[iSpawnPoint].transform.rotation;
+		// The boss takes its point out of the round, so the next zombies do not appear inside it.
+		PlaceAtSpawnPoint(_BossObj);
 		CSZombieBaseScript zombieScript = _BossObj.GetComponent<CSZombieBaseScript>();
 		if(zombieScript != null)
 		{
@@ -209,12 +224,8 @@
 					// Loads are serial: each callback requests the next one until the initial
 					// count reaches zero. Each load costs one from both counters.
 					m_ZombieInitCount--;
-					// Float Random.Range includes its maximum, so Length minus 0.1 keeps the
-					// floored index in range: with 4 points, 0 to 3.9 floors to 0 to 3.
-					int iSpawnPoint = Mathf.FloorToInt(Random.Range(0,m_UniSplineInformation[CSDeathModeStageManger.Instance.GetNowPath()-1].m_BlockInformation[CSDeathModeStageManger.Instance.GetNowBlock()-1].m_ZombieSpawnPoint.Length-0.1f));
 					GameObject _ZombieObj = _Panel;
-					_ZombieObj.transform.position = m_UniSplineInformation[CSDeathModeStageManger.Instance.GetNowPath()-1].m_BlockInformation[CSDeathModeStageManger.Instance.GetNowBlock()-1].m_ZombieSpawnPoint[iSpawnPoint].transform.position;
-					_ZombieObj.transform.rotation = m_UniSplineInformation[CSDeathModeStageManger.Instance.GetNowPath()-1].m_BlockInformation[CSDeathModeStageManger.Instance.GetNowBlock()-1].m_ZombieSpawnPoint[iSpawnPoint].transform.rotation;
+					PlaceAtSpawnPoint(_ZombieObj);
 					m_ZombieArray.Add(_ZombieObj);
 					
 					CSZombieBaseScript zombieScript = _ZombieObj.GetComponent<CSZombieBaseScript>();
@@ -256,7 +267,7 @@
 			{
 				if(m_LevelZombieCount > 0)
 				{
-					int spawnPointCount = m_UniSplineInformation[CSDeathModeStageManger.Instance.GetNowPath()-1].m_BlockInformation[CSDeathModeStageManger.Instance.GetNowBlock()-1].m_ZombieSpawnPoint.Length;
+					int spawnPointCount = GetNowSpawnPoints().Length;
 					// Skips blocks that have no spawn points, since the random index would have
 					// nothing to pick from.
 					if(spawnPointCount != 0)
@@ -319,14 +330,62 @@
 	{
 		CSLoadingGameObject.LoadPrefabAndInstanceByAsync(m_ZombieKind[Random.Range(0,m_ZombieKind.Count)].ToString(),"Zombie",true,SpawnZombieStep2);
 	}
+	/// <summary>
+	/// Spawn points of the path and block the stage manager is at right now.
+	/// </summary>
+	private GameObject[] GetNowSpawnPoints()
+	{
+		int pathIndex = CSDeathModeStageManger.Instance.GetNowPath()-1;
+		int blockIndex = CSDeathModeStageManger.Instance.GetNowBlock()-1;
+		return m_UniSplineInformation[pathIndex].m_BlockInformation[blockIndex].m_ZombieSpawnPoint;
+	}
+	/// <summary>
+	/// Draws a random point that has not been used in this round. A round covers every point of the
+	/// block once; a change of block drops what is left and starts a new round.
+	/// </summary>
+	private GameObject TakeSpawnPoint()
+	{
+		GameObject[] spawnPoints = GetNowSpawnPoints();
+		if(m_SpawnPointSource != spawnPoints)
+		{
+			m_SpawnPointSource = spawnPoints;
+			m_SpawnPointBag.Clear();
+			m_LastSpawnPoint = null;
+		}
+		
+		bool isNewRound = (m_SpawnPointBag.Count == 0);
+		if(isNewRound)
+		{
+			// Copies the points, so the block's own array keeps its order.
+			m_SpawnPointBag.AddRange(spawnPoints);
+		}
+		
+		int pointCount = m_SpawnPointBag.Count;
+		int iSpawnPoint = Random.Range(0,pointCount);
+		if(isNewRound && pointCount > 1 && m_SpawnPointBag[iSpawnPoint] == m_LastSpawnPoint)
+		{
+			// A random step of 1 to pointCount-1 always leaves this index and keeps the other
+			// points equally likely.
+			iSpawnPoint = (iSpawnPoint+Random.Range(1,pointCount))%pointCount;
+		}
+		
+		m_LastSpawnPoint = m_SpawnPointBag[iSpawnPoint];
+		m_SpawnPointBag.RemoveAt(iSpawnPoint);
+		return m_LastSpawnPoint;
+	}
+	/// <summary>
+	/// Shared by the boss, the initial chain and the timed spawns, so they all use the same round.
+	/// </summary>
+	private void PlaceAtSpawnPoint(GameObject _Obj)
+	{
+		Transform spawnPoint = TakeSpawnPoint().transform;
+		_Obj.transform.position = spawnPoint.position;
+		_Obj.transform.rotation = spawnPoint.rotation;
+	}
 	private void SpawnZombieStep2(GameObject _Panel)
 	{
-					// Integer Random.Range excludes Length, so the index stays valid here without
-					// the offset used in the initial chain.
-					int iSpawnPoint = Random.Range(0,m_UniSplineInformation[CSDeathModeStageManger.Instance.GetNowPath()-1].m_BlockInformation[CSDeathModeStageManger.Instance.GetNowBlock()-1].m_ZombieSpawnPoint.Length);
 					GameObject _ZombieObj = _Panel;
-					_ZombieObj.transform.position = m_UniSplineInformation[CSDeathModeStageManger.Instance.GetNowPath()-1].m_BlockInformation[CSDeathModeStageManger.Instance.GetNowBlock()-1].m_ZombieSpawnPoint[iSpawnPoint].transform.position;
-					_ZombieObj.transform.rotation = m_UniSplineInformation[CSDeathModeStageManger.Instance.GetNowPath()-1].m_BlockInformation[CSDeathModeStageManger.Instance.GetNowBlock()-1].m_ZombieSpawnPoint[iSpawnPoint].transform.rotation;
+					PlaceAtSpawnPoint(_ZombieObj);
 					CSZombieBaseScript zombieScript = _ZombieObj.GetComponent<CSZombieBaseScript>();
 			if(zombieScript != null)
 			{
